Releasing the weapon in the armoury after a drag feels abrupt. While a finger drags across the touch zone the model follows the finger, but the moment it is let go the spin snaps straight back to the slow automatic rotation, whatever the speed of the drag. A quick flick should set the weapon spinning fast and let it ease back to the idle rotation, like a real turntable. Designers should be able to switch this off and tune how quickly the spin settles and how fast a flick may get, from the inspector.

Today `Update` has two modes. While `touchZone.IsPressed()` is false the model turns at a fixed `speed * Time.deltaTime * direction`, which is 35 degrees per second with `direction` either 1 or -1. While it is pressed, the horizontal `deltaPosition` of touch 0 is turned straight into an angle for that frame, `-touchSpeed * deltaPos`. The drag only feeds back into the idle mode through its sign: a negative delta sets `direction` to 1 and a positive one sets it to -1. How fast the finger was moving is thrown away, so on release the angular speed jumps from whatever the drag produced down to exactly 35 degrees per second.

For example, a drag of -30 pixels in a frame at 60 fps turns the model 0.2 × 30 = 6 degrees in that frame, which is 360 degrees per second. On the next frame, after release, the present code turns it 35 × (1/60) ≈ 0.58 degrees. The sudden drop is what makes the release feel dead. What I want is for the idle mode to start from the speed the drag left behind and approach `speed * direction` smoothly.

That needs one piece of state the class lacks: a signed angular speed in degrees per second that survives between frames. I am adding `currentSpeed` for this and seeding it in `Awake` with `speed * direction`, so the first idle frame behaves exactly as it does now. While the finger is down, each frame's drag angle divided by `Time.deltaTime` gives the drag speed. I store it, clamped to `±maxInertiaSpeed`, so that one frame with a large touch delta cannot throw the model into a blur. With the default 720, a delta of -100 pixels at 60 fps works out to 20 degrees per frame, or 1200 degrees per second, and is clamped to 720. The rotation applied while dragging does not change. It stays the direct, frame-based `-touchSpeed * deltaPos`, so the model still follows the finger exactly.

When the zone is not pressed, I move `currentSpeed` toward `speed * direction` with an exponential ease, `Mathf.Lerp(current, target, 1 - exp(-damping * dt))`, and then rotate by `currentSpeed * Time.deltaTime`. I prefer this to a plain `Lerp` with a constant factor per frame, which the existing code style might suggest, because a constant factor makes the settling time depend on the frame rate. The exponential form gives the same curve at 30 and at 60 fps. With `inertiaDamping` at 3, the 360 degrees per second flick from the example has a remaining difference of 325 × e⁻³ ≈ 16 after one second, so the model is turning at about 51 degrees per second and nearly back to idle.

`direction` is still set from the sign of the drag exactly as before, and the sign of the recorded speed agrees with it. A negative `deltaPos` gives a positive frame angle and `direction` 1, so the fling and the idle spin it settles into turn the same way, and the ease never has to cross zero and reverse. If the finger stops before release, `deltaPos` is 0, the recorded speed is 0 and `direction` keeps its last value. The model then starts from rest and speeds up to the idle rotation, which is what a turntable that was held still would do.

For the inspector I am adding three public fields: `useInertia`, `inertiaDamping` and `maxInertiaSpeed`. When `useInertia` is false, `currentSpeed` is simply set to `speed * direction` each idle frame and the rotation becomes `(speed * direction) * Time.deltaTime`. `direction` is exactly ±1 and the int product is exact, so this equals the present `speed * Time.deltaTime * direction`. Turning the option off therefore gives today's behaviour. The option defaults to true because the release feel is the point of the request. Since the fields are new, existing scene instances will probably pick up these defaults when they are next serialised.

I am putting both halves in small helper methods, `ApplyIdleRotation` and `RecordDragSpeed`, instead of inlining them in `Update`. `Update` then keeps its current shape of an idle branch and a drag branch followed by the scroll-following block, and that block is untouched. Nothing about how `touchZone` and `ArmoryParticles` are assigned from outside changes, and the new fields are additive, so code that builds this component and wires those two members keeps working as it does now.

Edge cases. If `Time.deltaTime` is zero, for example with the time scale at 0 during a pause menu, dividing by it would give infinity or NaN. `RecordDragSpeed` returns early in that case and keeps the previous speed. In the idle path a zero delta gives an ease factor of 0 and a rotation of 0, so nothing moves and nothing breaks. A negative `inertiaDamping` typed into the inspector would make the exponent positive and the ease factor negative, so I clamp it at zero with `Mathf.Max`. A damping of exactly 0 then means the flick speed is kept forever, which is at least a sensible and predictable meaning. `maxInertiaSpeed` is used as a symmetric clamp, so a negative value would invert the range. I am leaving that to the designer rather than adding more guarding.

The existing comment "Si no se esta apuntando rota sola" still describes the idle branch correctly, so it stays. The new fields and the helper each get a short Spanish comment in the file's own style.

A test should pin down a few things. With `useInertia` false, a sequence of idle frames rotates the model by exactly `speed * dt * direction` per frame. After a simulated drag frame, the recorded speed equals `-touchSpeed * deltaPos / dt`, clamped to the limit. Over idle frames after release, that speed moves monotonically toward `speed * direction` and does not overshoot. A zero `deltaTime` never produces NaN in `currentSpeed`.

@@ -12,6 +12,12 @@
     public ButtonPressedState touchZone; //Si se toca el modelo puede rotar con el toque
     private int speed = 35, direction = 1;
     private float touchSpeed = 0.2f;
+
+    //Inercia: al soltar el arma sigue girando con la velocidad del arrastre y vuelve poco a poco a la rotacion automatica
+    public bool useInertia = true;
+    public float inertiaDamping = 3f;      //Cuanto mas alto, antes vuelve a la velocidad automatica
+    public float maxInertiaSpeed = 720f;   //Grados por segundo maximos tras soltar
+    private float currentSpeed;            //Velocidad angular actual en grados por segundo (con signo)
 
     public Transform ArmoryWindow;
     private Vector3 initialPos;
@@ -30,6 +36,8 @@
 
         initialPos = transform.position;
         ParticlesInitialPos = ArmoryParticles.position;
+
+        currentSpeed = speed * direction;
     }
 
     void Start()
@@ -42,7 +50,7 @@
         //Si no se esta apuntando rota sola
 	    if (!touchZone.IsPressed())
 	    {
-	        transform.Rotate(transform.up, speed * Time.deltaTime * direction);
+	        ApplyIdleRotation();
 	    }
         //Si se esta apuntando
 	    else
@@ -50,7 +58,9 @@
 	        // Reads touch 0 while the zone is pressed; the drag direction sets which way automatic
 	        // rotation continues after release.
 	        float deltaPos = Input.GetTouch(0).deltaPosition.x;
-            transform.Rotate(transform.up, -touchSpeed * deltaPos);
+	        float frameAngle = -touchSpeed * deltaPos;
+            transform.Rotate(transform.up, frameAngle);
+            RecordDragSpeed(frameAngle);
 
 	        if (deltaPos < 0) direction = 1;
 	        else if(deltaPos>0) direction = -1;
@@ -66,6 +76,32 @@
             ArmoryParticles.position = new Vector3(ParticlesInitialPos.x, ParticlesInitialPos.y + ArmoryWindow.localPosition.y, ParticlesInitialPos.z + ArmoryWindow.localPosition.x);
         }
 	}
+
+    //Rotacion sin toque: con inercia se suaviza desde la velocidad del ultimo arrastre hasta speed * direction
+    void ApplyIdleRotation()
+    {
+        float targetSpeed = speed * direction;
+
+        if (!useInertia)
+        {
+            currentSpeed = targetSpeed;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-Mathf.Max(0f, inertiaDamping) * Time.deltaTime);
+            currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, t);
+        }
+
+        transform.Rotate(transform.up, currentSpeed * Time.deltaTime);
+    }
+
+    //Guarda la velocidad del arrastre (grados por segundo) para usarla al soltar
+    void RecordDragSpeed(float frameAngle)
+    {
+        if (Time.deltaTime <= 0f) return;
+
+        currentSpeed = Mathf.Clamp(frameAngle / Time.deltaTime, -maxInertiaSpeed, maxInertiaSpeed);
+    }
 
     void AwakeChildrenOf(Transform parent)
     {
